A kiosk that asks for the latest smartcard read on its machine gets whatever row is stored for it, however old. If the previous visitor's card was written but never collected, the next caller picks up that stale cid and hn as if it had just been read. The caller also cannot tell "there was no read" apart from "a read failed": both come back with Status false. The stored date and time are written on every insert but never read back. Callers need to know when a read happened, whether one was found, and a way to ask only for reads that are recent enough.

Today GetKioskLogSmartcardByComputerName runs a SELECT of k.* for the machine, copies computer_name, hn, cid and status into a fresh object, and then calls DeleteKioskLogSmartcard so the read is consumed. The insert side writes CURDATE() and CURTIME() into the date and time columns every time, but the reader never looks at them. So the table knows when each read was made, and nothing uses that.

There are two gaps. First, a row left behind is handed out with no age attached. A card read that nobody collected, perhaps because the kiosk screen timed out, stays in the table until the next call for that machine. Then it comes back looking exactly like a fresh read. Second, the returned object has no way to say "nothing was there". With no row, ComputerName, Cid and Hn stay null and Status stays false. A row whose read failed also has Status false, and a caller that only checks Status cannot tell the two apart. Checking Cid for null is a workaround, but an unsuccessful read probably writes empty text there too, so that test is weak.

I want three things. The object should carry a Found flag that is true only when a row was actually handed back. It should carry a ReadAt value built from the stored date and time. And there should be a second GetKioskLogSmartcardByComputerName that takes a maximum age in seconds and treats any older row as if there were none. The existing one-argument method keeps its contract. It returns any row, deletes afterwards, and skips the delete only when the query throws. It now simply fills Found and ReadAt as well. Both public methods delegate to one private ReadKioskLogSmartcard that takes a nullable limit, so the read-then-delete sequence lives in one place.

The age check has to be done against the right clock. The date and time are stamped by the database server with CURDATE() and CURTIME(). The kiosk PC's clock may drift from the server's by seconds or minutes, so comparing ReadAt with DateTime.Now on the client would make a freshness limit of, say, thirty seconds unreliable. I therefore let the server compute the age in the same SELECT: TIMESTAMP(k.date, k.time) AS read_at and TIMESTAMPDIFF(SECOND, TIMESTAMP(k.date, k.time), NOW()) AS age_seconds. The server that stamped the row also measures it, so skew between machines drops out. These are MySQL functions, and that fits a file that already uses CURDATE/CURTIME and escapes backslashes the MySQL way.

Another idea would be to filter in the WHERE clause and delete only fresh rows. That would leave stale rows sitting in the table forever, or need a second delete. Keeping the SELECT unfiltered and deciding in C# means the existing delete still clears whatever was there, stale or not. A discarded read is gone and cannot surprise a later caller either, and this matches the "each read is taken once" promise in the header comment.

Inside the loop, the age is read first. When a limit was given and the age is either unknown or greater than the limit, the loop continues without touching sks, and the delete after the loop still runs. An unknown age can only come from NULL date or time columns, which the insert never produces. If it does happen, I would rather refuse the row than pass off something I cannot prove is fresh. Otherwise Found is set to true, ReadAt is filled, and the existing field copying and the "1"-means-true status rule run exactly as before.

Reading the two computed columns needs care about what the data layer hands back. read_at may arrive as a DateTime or as text, depending on the driver, and age_seconds as some integer type or text. Two small static helpers next to EscapeSqlText take the raw object. They return null for null or DBNull, use a DateTime directly, and otherwise fall back to DateTime.TryParse or long.TryParse on ToString(). A parse failure yields null rather than an exception. An exception would land in the catch, skip the delete, and leave the row behind, and I do not want that for a cosmetic field.

Edge cases. A negative maxAgeSeconds makes no sense. I reject it with ArgumentOutOfRangeException before the try block, so it surfaces to the caller instead of going quietly into WriteLog. A limit of zero accepts only a row stamped in the same second as NOW(). A negative age could appear if writer and reader sessions used different time zones. It passes the limit check, which is harmless because such a row is certainly recent. A null computerName still escapes to null and concatenates to an empty literal, as now. If several rows somehow exist for one machine, the loop still lets the last accepted one win, just as the last row wins today.

Take a concrete case. A row was written at 11:40:00 and the call comes at 12:00:20 server time, so age_seconds is 1220. With the present code, or with the one-argument method after the change, the caller gets the stored cid and hn, Status as stored, and the row is deleted. The new object also has Found true and ReadAt 11:40:00 on that date. Calling the new overload with 60 gives an empty object instead: strings null, Status false, Found false, ReadAt null. The row is still deleted.

Second case: the row was written at 12:00:00 and read at 12:00:20, so the age is 20. Both methods, the new one with a limit of 60, return the data with Found true and ReadAt 12:00:00. When there is no row at all, both return Found false with everything else at its default, and the delete still runs as a no-op.

Besides the methods and helpers, the header comment has to mention the stored date and time and the age-limited overload. The summary on the original method should name the new defaults for Found and ReadAt. The insert method, its SQL and the table format stay as they are, because the stored layout is something other programs on the kiosk network may rely on.

Tests should pin down several things. The one-argument call returns an old row unchanged, with Found true and ReadAt set. The limited call rejects a row older than the limit and still deletes it, so a second call finds nothing. A row exactly at the limit is accepted, because the comparison is strictly greater-than. A negative limit throws. And a table with no row gives Found false without an exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest smartcard read for each computer name in kiosk_log_smartcard: the card's cid,
- * the hn and whether the read succeeded. InsertKioskLogSmartcard replaces the machine's row.
- * GetKioskLogSmartcardByComputerName reads it into an object and then deletes it, so each read is
- * taken once.
+ * the hn, whether the read succeeded and the server date and time it was written.
+ * InsertKioskLogSmartcard replaces the machine's row. GetKioskLogSmartcardByComputerName reads it
+ * into an object and then deletes it, so each read is taken once. The overload with a maximum age
+ * also throws away a read older than that on the database server's clock, so a kiosk does not pick
+ * up a card left over from an earlier visit.
  */
 using System;
 
@@ -44,18 +46,68 @@
             set { status = value; }
         }
 
-        /// <summary>
-        /// When no row exists, the strings stay null and Status stays false. The delete after the
-        /// read is skipped only when the query throws.
+        private bool found;
+
+        /// <summary>
+        /// True when a row was read and handed back. False when there was no row, the query threw,
+        /// or the row was older than the maximum age that was asked for.
+        /// </summary>
+        public bool Found
+        {
+            get { return found; }
+            set { found = value; }
+        }
+
+        private DateTime? readAt;
+
+        /// <summary>
+        /// The server date and time the read was written, or null when it is unknown.
+        /// </summary>
+        public DateTime? ReadAt
+        {
+            get { return readAt; }
+            set { readAt = value; }
+        }
+
+        /// <summary>
+        /// When no row exists, the strings stay null, Status and Found stay false and ReadAt stays
+        /// null. The delete after the read is skipped only when the query throws.
         /// </summary>
         public SharedKioskLogSmartcard GetKioskLogSmartcardByComputerName(string computerName)
+        {
+            return ReadKioskLogSmartcard(computerName, null);
+        }
+
+        /// <summary>
+        /// Like the overload without an age, but a row more than maxAgeSeconds old on the database
+        /// server's clock, or one whose age cannot be worked out, is treated as if there were no row.
+        /// Such a row is still deleted, so it cannot be picked up later either.
+        /// </summary>
+        public SharedKioskLogSmartcard GetKioskLogSmartcardByComputerName(string computerName, int maxAgeSeconds)
+        {
+            if (maxAgeSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeSeconds");
+            }
+            return ReadKioskLogSmartcard(computerName, maxAgeSeconds);
+        }
+
+        private SharedKioskLogSmartcard ReadKioskLogSmartcard(string computerName, int? maxAgeSeconds)
         {
             SharedKioskLogSmartcard sks = new SharedKioskLogSmartcard();
             try
             {
-                conn.dataSql = conn.PeldevioGetDataSql(@"SELECT k.* FROM kiosk_log_smartcard k WHERE k.computer_name='" + EscapeSqlText(computerName) + "';");
+                conn.dataSql = conn.PeldevioGetDataSql(@"SELECT k.*, TIMESTAMP(k.date, k.time) AS read_at, TIMESTAMPDIFF(SECOND, TIMESTAMP(k.date, k.time), NOW()) AS age_seconds FROM kiosk_log_smartcard k WHERE k.computer_name='" + EscapeSqlText(computerName) + "';");
                 foreach (System.Data.DataRow row in conn.dataSql.Rows)
                 {
+                    long? age = ReadAgeSeconds(row["age_seconds"]);
+                    if (maxAgeSeconds.HasValue && (!age.HasValue || age.Value > maxAgeSeconds.Value))
+                    {
+                        // Too old, or of unknown age: leave sks empty. The delete below still runs.
+                        continue;
+                    }
+                    sks.Found = true;
+                    sks.ReadAt = ReadDateTime(row["read_at"]);
                     sks.ComputerName = row["computer_name"].ToString();
                     sks.Hn = row["hn"].ToString();
                     sks.Cid = row["cid"].ToString();
@@ -110,6 +162,44 @@
         }
 
         /// <summary>
+        /// Turns the read_at column into a DateTime, or null when it is empty or cannot be read.
+        /// </summary>
+        private static DateTime? ReadDateTime(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the age_seconds column into a number, or null when it is empty or cannot be read.
+        /// </summary>
+        private static long? ReadAgeSeconds(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            long parsed;
+            if (long.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Doubles backslashes and then single quotes. Null comes back as null.
         /// </summary>
         private static string EscapeSqlText(string value)
